The three schema conversions (A side, B side and reversed) each decide for themselves which source columns go into the result and in what order. The sync code derives several schemas from the same project map, so the three have to agree on this. Today nothing but matching copies keeps them in step, and a change to one can easily miss the others. Rework the conversions so that the choice and order of columns is settled once for all three. Public methods, their signatures and every schema they return must stay exactly as they are.

ToSchemaA, ToSchemaB and ToSchemaReverse all have the same skeleton. Each creates an empty DataSchema, walks schema.GetIncludedColumns(), adds one new DataSchemaItem to result.Map per column, and returns the result. The only real difference is how a source item becomes a new item: the A names, the B names, or both names swapped. The rest is repeated three times, and the comments explaining it sit only in ToSchemaA, so a reader of ToSchemaReverse has to infer that the same rules hold there.

This matters because the results are used together. SynchronisationOperation calls all three methods on the same project.Map, taking source schemas from ToSchemaA and ToSchemaB and destination schemas from ToSchemaReverse. Those schemas probably need to describe the same columns in the same order for a row to land properly. If someone later adjusts the selection in one loop, say by calling something other than GetIncludedColumns, the other two would still compile and the schemas would quietly disagree.

So I want the walk in one private method, ConvertIncludedColumns, which takes the source schema and a function from DataSchemaItem to DataSchemaItem. Each public method then states only its own mapping. I considered having ToSchemaReverse as the one real conversion and deriving ToSchemaB from ToSchemaA of the reversed schema, but that builds an intermediate schema and filters twice, and it relies on the rebuilt items still counting as included. Passing a function avoids that dependency altogether.

Another option is Select, since System.Linq is already imported. I prefer to keep the foreach with its explicit DataSchemaItem loop variable, because it makes no new assumption about the type GetIncludedColumns returns. It also keeps the work eager: the result is completely filled before the method returns, so a later change to the source map cannot leak into it. I also leave the constructor calls written out in each mapping instead of splitting off a helper for the shared attributes. The reversed item goes through a different constructor with three names, so such a helper would serve only two of the three methods and hide more than it saves.

Take an included column with ColumnNameA "CustomerId", ColumnNameB "cust_id", ColumnDisplayNameA "Customer" and ColumnDisplayNameB "Cust". At present ToSchemaA adds an item built from "CustomerId" and "Customer", and ToSchemaB adds one built from "cust_id" and "Cust". ToSchemaReverse passes "cust_id", "cust_id", "CustomerId" to the constructor and then sets the A display name to "Cust" and the B display name to "Customer". With the shared walk, each mapping receives the same item and makes the same constructor call with the same arguments, so all three results are identical to today's.

The edges hold as well. If no column is included, the loop body never runs and the caller gets a new schema to which nothing has been added, as now. The empty result is still created before GetIncludedColumns is called on the argument, so a null schema fails at the same step as before. In the reversed case the display names must still be assigned after construction, because the constructor may set them itself. The mapping is therefore a block that builds newItem, assigns both names and returns it, and the existing comment about that stays true.

The only other thing needed is the System import for Func. The comments about the new schema, the included columns and the empty result move to the shared method, where they now apply to all three conversions. The remark about which attributes are copied unchanged stays with ToSchemaA, and ToSchemaB keeps its reference to it. The new method is private, so callers gain no new name to depend on.

A test should build a map with at least two included columns and one that is not, giving each column different names and display names per side. It should check that all three conversions return the same number of items in the same order, that ToSchemaA and ToSchemaB carry the right side's names, and that ToSchemaReverse swaps both names and display names. It is also worth checking that the source map is unchanged afterwards, and that a map with no included columns yields an empty result from each method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Belverel.DataSync
@@ -14,19 +15,9 @@
         /// <returns></returns>
         public static DataSchema ToSchemaA(DataSchema schema)
         {
-            // A new schema is built, so the source schema's Map is never changed by this method.
-            DataSchema result = new DataSchema();
-
-            // Only included columns are copied, in the order GetIncludedColumns returns them; if
-            // none are included the result has an empty Map.
-            foreach (DataSchemaItem item in schema.GetIncludedColumns())
-            {
-                // The A-side name and display name are used for the single-sided item, while
-                // DataType, Unique, Ignore, AllowNull and Length are copied unchanged.
-                result.Map.Add(new DataSchemaItem(item.ColumnNameA, item.ColumnDisplayNameA, item.DataType, item.Unique, item.Ignore, item.AllowNull, item.Length));
-            }
-
-            return result;
+            // The A-side name and display name are used for the single-sided item, while
+            // DataType, Unique, Ignore, AllowNull and Length are copied unchanged.
+            return ConvertIncludedColumns(schema, item => new DataSchemaItem(item.ColumnNameA, item.ColumnDisplayNameA, item.DataType, item.Unique, item.Ignore, item.AllowNull, item.Length));
         }
 
         /// <summary>
@@ -36,15 +27,8 @@
         /// <returns></returns>
         public static DataSchema ToSchemaB(DataSchema schema)
         {
-            DataSchema result = new DataSchema();
-
-            foreach (DataSchemaItem item in schema.GetIncludedColumns())
-            {
-                // Same as ToSchemaA but taking the B-side name and display name.
-                result.Map.Add(new DataSchemaItem(item.ColumnNameB, item.ColumnDisplayNameB, item.DataType, item.Unique, item.Ignore, item.AllowNull, item.Length));
-            }
-
-            return result;
+            // Same as ToSchemaA but taking the B-side name and display name.
+            return ConvertIncludedColumns(schema, item => new DataSchemaItem(item.ColumnNameB, item.ColumnDisplayNameB, item.DataType, item.Unique, item.Ignore, item.AllowNull, item.Length));
         }
 
         /// <summary>
@@ -54,9 +38,7 @@
         /// <returns></returns>
         public static DataSchema ToSchemaReverse(DataSchema schema)
         {
-            DataSchema result = new DataSchema();
-
-            foreach (DataSchemaItem item in schema.GetIncludedColumns())
+            return ConvertIncludedColumns(schema, item =>
             {
                 DataSchemaItem newItem = new DataSchemaItem(item.ColumnNameB, item.ColumnNameB, item.ColumnNameA, item.DataType, item.Unique, item.Ignore, item.AllowNull, item.Length);
                 // Display names are assigned after construction, so each side ends up with the
@@ -64,7 +46,26 @@
                 newItem.ColumnDisplayNameA = item.ColumnDisplayNameB;
                 newItem.ColumnDisplayNameB = item.ColumnDisplayNameA;
                 
-                result.Map.Add(newItem);
+                return newItem;
+            });
+        }
+
+        /// <summary>
+        /// Schema to new Schema holding one converted item for each included column of the source schema
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="convert">Creates the new item from an included source item</param>
+        /// <returns></returns>
+        private static DataSchema ConvertIncludedColumns(DataSchema schema, Func<DataSchemaItem, DataSchemaItem> convert)
+        {
+            // A new schema is built, so the source schema's Map is never changed by this method.
+            DataSchema result = new DataSchema();
+
+            // Only included columns are converted, in the order GetIncludedColumns returns them; if
+            // none are included the result has an empty Map.
+            foreach (DataSchemaItem item in schema.GetIncludedColumns())
+            {
+                result.Map.Add(convert(item));
             }
 
             return result;
